When a text library entry has no text for one of the configured languages, the build gets an empty string with language id 0 in its place. An own language list passes its empty texts on the same way. A half-translated project therefore ends up with blank captions, and a caller cannot ask for anything better. Let a caller optionally name a fallback language, whose text is used wherever a language's text is missing or empty, reported under the language it stands in for. This should work for both library entries and own lists. Callers that name no fallback must get exactly what they get today.

The library path walks the configured languages and looks each one up in the entry's texts. If the lookup finds something, the pair is the stored text with its stored language id. If it finds nothing, the pair is an empty string with id 0. That keeps the number of pairs equal to the number of configured languages, but it leaves the consumer with a blank and not even the id of the language that lacks a text.

The own-list path has a milder form of the same gap. It yields each entry's `Text` and `LanguageId` exactly as stored, so a row that exists but was never filled in comes out as an empty caption. Neither path gives a caller a way to say that some text is better than none. That is a choice for the caller, because one build step may want blanks to stay blank while another wants something readable.

I therefore add an overload of `EnumerateLocalizedTexts` that takes a nullable language id. The two-argument form stays and forwards with null. A single method with an optional parameter would be shorter, but a separate overload leaves the present signature intact for any use as a method group. Forwarding does not disturb the laziness either: the two-argument form only calls the iterator and returns its result, so argument problems still surface on first enumeration.

The pair for a substituted text needs an id, and there are three candidates: 0 as today, the fallback language's id, or the id of the language being filled. Zero says nothing. The fallback's id would produce two pairs for the same language and none for the one that was missing. The text stands in for a particular language, so I use that language's id: `language.Id` on the library path and the entry's own `LanguageId` on the own-list path.

Take configured ids 1, 2 and 3, and an entry with "Start" for 1, "Marche" for 3 and nothing for 2. Today the sequence is ("Start", 1), ("", 0), ("Marche", 3). With fallback 1 it becomes ("Start", 1), ("Start", 2), ("Marche", 3). With no fallback, the new condition fails on its first test because the fallback text is null, and the present two branches decide as before.

For an own list holding ("Pump", 1) and ("", 2), both pairs come out as stored today. With fallback 1 the second becomes ("Pump", 2). An own list that has no row at all for language 2 still yields no pair for it. That path never consults the language configuration, and pulling it in would change what an own list means, so I only fill rows that are there and say so in the comment.

I count an empty stored text as missing, not only an absent one. For someone looking at the screen the two are the same, and on an own list the empty row is the only case that can be filled. The cost is that a deliberately blank text is also replaced once a fallback is named. I accept that because it only happens on request, and the summary of the new overload states the rule so that nobody is surprised.

The fallback may itself be unusable. If the entry has no text for it, or only an empty one, there is nothing to substitute, so the library path goes on to the stored text or the ("", 0) placeholder, and the own list yields its entries unchanged. I do not throw in that case: a missing translation is not an error today, and a missing fallback is just one more of them. Nor do I check that the fallback id is a configured language, since a text stored under it is usable either way.

Own lists are not checked for duplicate language ids, so the fallback language can appear twice. I take the first entry with that id that has a non-empty text, which makes an empty duplicate harmless and follows list order. On the library path a keyed lookup settles it. In both places I resolve the fallback text once, before the loop, because it does not depend on the language being visited.

The comments need care. The one on the ("", 0) placeholder describes it as what every language without a text gets, which stops being true once a fallback can stand in, so I qualify it. The header should mention the fallback as well, and its remark about laziness should speak of the iterator that does the work, since the two-argument method is no longer one itself.

Tests should pin the two examples above, each with and without a fallback, and compare the two-argument form with an explicit null. Beyond that I would cover a fallback id the entry does not hold, which must still give ("", 0) for an absent language, and a stored empty text, which must be replaced under its own language's id. An own list with an empty and then a filled row for the fallback language should use the filled one. One more case should check that calling either form with a null info does not throw until enumeration starts.

@@ -2,9 +2,10 @@
  * Turns a localized text setting into a lazy sequence of (text, language id) pairs for a build.
  * The setting either points at a text library entry or carries its own language list. For a
  * library entry, the entry's status-0 texts are read once for each configured language. An own
- * list is yielded as stored. Both the text library and the language configuration come from the
- * build context's service container. Because the method is an iterator, nothing runs until the
- * result is first enumerated, including the argument checks.
+ * list is yielded as stored. A caller may also name a fallback language, whose text then stands
+ * in for texts that are missing or empty. Both the text library and the language configuration
+ * come from the build context's service container. Because the pairs are produced by an iterator,
+ * nothing runs until the result is first enumerated, including the argument checks.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
         /// InvalidCastException on first enumeration rather than at the call.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<System.Tuple<string, int>> EnumerateLocalizedTexts(this object info, object buildContext) {
+            return EnumerateLocalizedTexts(info, buildContext, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a fallback language, except that a missing or empty text
+        /// is replaced by the text of the fallback language. The pair then carries the id of the
+        /// language that is being filled, not the id of the fallback language.
+        /// </summary>
+        /// <param name="info">The localized text setting.</param>
+        /// <param name="buildContext">The build context that supplies the services.</param>
+        /// <param name="fallbackLanguageId">
+        /// Id of the fallback language, or null for none. If that language has no text either,
+        /// the result is the same as without a fallback.
+        /// </param>
+        public static System.Collections.Generic.IEnumerable<System.Tuple<string, int>> EnumerateLocalizedTexts(this object info, object buildContext, int? fallbackLanguageId) {
             var context = (BuildContexts.BuildContext)buildContext;
             if ((object)((FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedTextsData)info) != null) {
                 FenviDor.Hmi.Components.Text.TextUsingType usingType = ((FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedTextsData)info).UsingType;
@@ -40,6 +56,15 @@
                             if ((object)statusItem == null) {
                                 throw new System.InvalidOperationException("文本库方式异常");
                             }
+                            // The fallback text comes from the same status and does not depend on
+                            // the language being visited, so it is read once.
+                            string fallbackText = null;
+                            if (fallbackLanguageId.HasValue) {
+                                FenviDor.Hmi.TextLibrary.ITextLibraryLanguageTextItem fallbackItem = statusItem.LanguageTexts.TryGetValue(fallbackLanguageId.GetValueOrDefault());
+                                if ((object)fallbackItem != null) {
+                                    fallbackText = fallbackItem.Text;
+                                }
+                            }
                             // Languages are walked in ascending Id order, so ids 3, 1, 2 yield
                             // three pairs in the order 1, 2, 3, whatever texts the entry holds.
                             System.Collections.Generic.IEnumerator<FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem> languages = ((FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)((BuildSources.StudioServiceContainer)context.Services).GetLanguageServiceInstance()).Languages.OrderBy(t => t.Id).GetEnumerator();
@@ -49,10 +74,15 @@
                                     {
                                         FenviDor.Hmi.TextLibrary.ITextLibraryLanguageTextItem languageText = statusItem.LanguageTexts.TryGetValue(language.Id);
                                         Tuple<string, int> result;
-                                        if ((object)languageText != null) {
+                                        if (!string.IsNullOrEmpty(fallbackText) && ((object)languageText == null || string.IsNullOrEmpty(languageText.Text))) {
+                                            // The text stands in for this language, so the pair
+                                            // carries this language's id.
+                                            result = Tuple.Create<string, int>(fallbackText, language.Id);
+                                        } else if ((object)languageText != null) {
                                             result = Tuple.Create<string, int>(languageText.Text, languageText.LanguageId);
                                         } else {
-                                            // A language with no text in the entry still yields a
+                                            // A language with no text in the entry, and no
+                                            // fallback text to stand in for it, still yields a
                                             // pair, as an empty text with language id 0. This
                                             // keeps the number of pairs equal to the number of
                                             // configured languages.
@@ -73,13 +103,27 @@
                     case FenviDor.Hmi.Components.Text.TextUsingType.Self:
                         // A null own-language list yields an empty sequence rather than an error.
                         // Entries are yielded in list order, with no check for duplicate or
-                        // unconfigured language ids.
+                        // unconfigured language ids. A fallback only fills entries whose text is
+                        // empty; a language that is not in the list gets no pair.
                         if (((FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedTextsData)info).LocalizedLanguageList != null) {
+                            string fallbackText = null;
+                            if (fallbackLanguageId.HasValue) {
+                                // Ids can repeat, so the first non-empty text of the fallback
+                                // language is taken.
+                                fallbackText = ((System.Collections.ObjectModel.Collection<FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedLanguageData>)((FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedTextsData)info).LocalizedLanguageList)
+                                    .Where(t => t.LanguageId == fallbackLanguageId.GetValueOrDefault())
+                                    .Select(t => t.Text)
+                                    .FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                            }
                             System.Collections.Generic.IEnumerator<FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedLanguageData> localizedLanguages = ((System.Collections.ObjectModel.Collection<FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedLanguageData>)((FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedTextsData)info).LocalizedLanguageList).GetEnumerator();
                             try {
                                 while (localizedLanguages.MoveNext()) {
                                     FenviDor.Hmi.Models.Components.Common.LocalizedLanguage.LocalizedLanguageData localizedLanguage = localizedLanguages.Current;
-                                    yield return new Tuple<string, int>(localizedLanguage.Text, localizedLanguage.LanguageId);
+                                    string text = localizedLanguage.Text;
+                                    if (!string.IsNullOrEmpty(fallbackText) && string.IsNullOrEmpty(text)) {
+                                        text = fallbackText;
+                                    }
+                                    yield return new Tuple<string, int>(text, localizedLanguage.LanguageId);
                                 }
                             } finally {
                                 if (localizedLanguages != null) {
